The arrows between two scenarios only fit the time chart. TimeAndStructurePointBase numbers categories 1, 2, 3 upwards, while the dots of a structure dot chart run from n − 0.5 at the top down to 0.5, so arrows built from it miss their dots. The arrows also come as a single series, so increases and decreases cannot be coloured differently.

Please add worksheet functions: TimeAndStructurePointDotY(categories) for arrow heights that match the structure dots, and TimeAndStructurePointUp and TimeAndStructurePointDown for only the growing or shrinking arrows. Equal values belong to neither. Existing functions must keep their results.

An arrow in these charts is a pair of columns read together: one holds values, the other holds positions along the category axis, and each category takes three rows. TimeAndStructurePoint supplies the values as base, comparison, #N/A, and TimeAndStructurePointBase supplies the positions as i, i, #N/A with i counted from 1. The third row is the gap that keeps one category's arrow from being joined to the next.

That position column suits a time chart, where categories run from left to right at 1, 2, 3. A structure dot chart places its dots differently: TimeAndStructureDotYValues computes count - i - 0.5, so the first category sits highest and the last at 0.5. Nothing among the arrow functions follows that rule, although the class presents itself as serving both kinds of chart.

Three categories make the mismatch concrete. The dots sit at 2.5, 1.5 and 0.5. TimeAndStructurePointBase over three values returns 1, 1, #N/A, 2, 2, #N/A, 3, 3, #N/A. Used as heights, these put the first arrow at 1, halfway between the second and third dots, and the last arrow at 3, above every dot. Both the direction and the offset are wrong, so shifting the axis cannot repair it.

The second gap is direction. ArrowPoints decides on an arrow only by whether both numbers exist, so rises and falls share one series. A chart line series normally carries one format, and colouring the two directions differently takes two series. A user can build those today only by wrapping the values in conditional formulas outside these functions.

For the heights I want a function of its own instead of a switch on TimeAndStructurePointBase. Worksheet formulas probably sit in saved workbooks with one argument, and I do not want to depend on how an extra optional argument on a public function is handled there. TimeAndStructurePointDotY(categories) leaves the old function's signature alone and says by name that it goes with the dots.

It takes the categories, not the base values, on purpose. The top height depends on n, and the dots are asked for with the categories as well. If three categories come with only two base values, counting the base values would give 1.5 and 0.5 and move both arrows down one row. Counting the categories gives 2.5 and 1.5 for those two, and the surplus heights at the end simply have no values to pair with.

The height rule should exist once. I move count - i - 0.5 into a small DotHeight(count, index) and have TimeAndStructureDotYValues call it, so dots and arrows cannot drift apart later. The expression is the same and the result is still a double, so the dot heights come out as they do now.

The two position functions differ only in the number they repeat, so the loop that emits position, position, #N/A moves into ArrowPositions, which takes a function of the count and the zero-based index. The time chart passes i + 1 and the structure chart passes DotHeight. One detail matters here: the present code casts i to double before boxing it. With Func<int, int, double> the integer i + 1 is converted to double on return, so the cells still hold 1.0 and not a boxed integer, which an equality check against 1.0 would reject.

For direction, ArrowPoints gains an optional predicate on the base and comparison values. Without it, the condition is what it is today, so a call with two arrays behaves as before. The predicate runs only after both null checks, because && stops early, so reading from.Value and to.Value inside it is safe. I considered a new enum for the direction, but a type with three members is more than two one-line comparisons need. Func does require the System namespace to be imported.

Filtering keeps the rows in place. A category that does not qualify yields three #N/A instead of being skipped, because the hasArrow flag already blanks both value rows and the third is always blank. The filtered columns therefore stay as long as the full one, and a single position column serves all three. Dropping the unwanted categories would make shorter columns whose rows no longer match their positions.

Equal values need a decision. TimeAndStructurePoint returns, for example, 2, 2, #N/A, an arrow of no length, and that stays. For the split I use strict comparisons on both sides, so such a category appears in neither series. Putting it with the rises would colour an unchanged value as growth, and the dots already show that nothing moved. The documentation comment states this, since someone replacing the single series with the two might otherwise wonder where the category went.

A complete example: base values 1, 4, 2 and comparison values 3, 2, 2. The single series today is 1, 3, #N/A, 4, 2, #N/A, 2, 2, #N/A, and it remains so. TimeAndStructurePointUp gives 1, 3 and then seven #N/A. TimeAndStructurePointDown gives three #N/A, then 4, 2, and four more #N/A. TimeAndStructurePointDotY over the three categories gives 2.5, 2.5, #N/A, 1.5, 1.5, #N/A, 0.5, 0.5, #N/A, which are exactly the dot heights, each doubled and followed by a gap.

Some comments have to follow. TimeAndStructurePoint describes its output as value heights, which holds for the time chart only; in a structure dot chart the same numbers run horizontally. TimeAndStructurePointBase should say that it is meant for the time chart and point to its counterpart. The new functions go through UDFWrapper.SafelyRunUdf like their neighbours, so failures are treated the same way. If worksheet functions are also registered or described somewhere else, the three new names probably need an entry there, and that still has to be checked.

Existing tests already pin 1.0, 1.0, #N/A, 2.0, 2.0, #N/A for the time positions and 2.5, 1.5, 0.5 for the dots, which guards both refactored paths. New ones should compare TimeAndStructurePointDotY with the dot heights for the same categories, and run the mixed example above through both direction functions. They should include the equal pair and a category with a missing number, which must give three #N/A in each, and check that both columns are as long as the unfiltered one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RalteTra.DataParsing.UDFDataHandling;
 using RalteTra.Helpers;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Worksheet functions of the time and structure charts: dot positions, the arrows between
-    /// two scenarios, and the values a difference highlight compares.
+    /// two scenarios (all of them, or only the growing or shrinking ones), and the values a
+    /// difference highlight compares.
     /// </summary>
     public partial class UDFs
     {
@@ -23,14 +25,15 @@
                 var result = new object[count, 1];
                 for (var i = 0; i < count; i++)
                 {
-                    result[i, 0] = count - i - 0.5;
+                    result[i, 0] = DotHeight(count, i);
                 }
                 return result;
             });
         }
 
         /// <summary>
-        /// The value heights of the arrows from the base scenario to the comparison scenario,
+        /// The values of the arrows from the base scenario to the comparison scenario (heights in
+        /// a time chart, horizontal positions in a structure dot chart),
         /// three points per category: base value, comparison value, #N/A (the gap that ends the
         /// arrow).
         /// </summary>
@@ -39,7 +42,31 @@
             return UDFWrapper.SafelyRunUdf(() => ArrowPoints(DataHandler.ToArray(baseValues), DataHandler.ToArray(comparisonValues)));
         }
 
-        internal static object[,] ArrowPoints(object[,] baseArray, object[,] comparisonArray)
+        /// <summary>
+        /// The points of <see cref="TimeAndStructurePoint"/> with only the growing arrows, those
+        /// whose comparison value is above the base value. Every other category is three #N/A, so
+        /// the rows still match the positions. Equal values are in neither this series nor
+        /// <see cref="TimeAndStructurePointDown"/>.
+        /// </summary>
+        public static object[,] TimeAndStructurePointUp(object baseValues, object comparisonValues)
+        {
+            return UDFWrapper.SafelyRunUdf(() => ArrowPoints(DataHandler.ToArray(baseValues), DataHandler.ToArray(comparisonValues), (start, end) => end > start));
+        }
+
+        /// <summary>
+        /// The counterpart of <see cref="TimeAndStructurePointUp"/>: only the shrinking arrows,
+        /// those whose comparison value is below the base value.
+        /// </summary>
+        public static object[,] TimeAndStructurePointDown(object baseValues, object comparisonValues)
+        {
+            return UDFWrapper.SafelyRunUdf(() => ArrowPoints(DataHandler.ToArray(baseValues), DataHandler.ToArray(comparisonValues), (start, end) => end < start));
+        }
+
+        /// <summary>
+        /// The arrow points of all categories with both values, or only of those whose base and
+        /// comparison value satisfy <paramref name="isShown"/> when it is given.
+        /// </summary>
+        internal static object[,] ArrowPoints(object[,] baseArray, object[,] comparisonArray, Func<double, double, bool> isShown = null)
         {
             var baseHandler = new DataHandler(baseArray);
             var comparisonHandler = new DataHandler(comparisonArray);
@@ -48,7 +75,7 @@
             {
                 var from = DataHandler.ToDouble(baseHandler.GetValueAt(baseArray, i));
                 var to = i < comparisonHandler.Count ? DataHandler.ToDouble(comparisonHandler.GetValueAt(comparisonArray, i)) : null;
-                var hasArrow = from != null && to != null;
+                var hasArrow = from != null && to != null && (isShown == null || isShown(from.Value, to.Value));
                 result.Add(hasArrow ? (object)from.Value : DataHandler.NA);
                 result.Add(hasArrow ? (object)to.Value : DataHandler.NA);
                 result.Add(DataHandler.NA);
@@ -57,23 +84,23 @@
         }
 
         /// <summary>
-        /// The category positions of the arrows, three per category to match
-        /// <see cref="TimeAndStructurePoint"/>: i, i, #N/A for category i (1-based).
+        /// The category positions of the arrows of a time chart, three per category to match
+        /// <see cref="TimeAndStructurePoint"/>: i, i, #N/A for category i (1-based). A structure
+        /// dot chart takes <see cref="TimeAndStructurePointDotY"/> instead.
         /// </summary>
         public static object[,] TimeAndStructurePointBase(object baseValues)
         {
-            return UDFWrapper.SafelyRunUdf(() =>
-            {
-                var count = new DataHandler(DataHandler.ToArray(baseValues)).Count;
-                var result = new List<object>();
-                for (var i = 1; i <= count; i++)
-                {
-                    result.Add((double)i);
-                    result.Add((double)i);
-                    result.Add(DataHandler.NA);
-                }
-                return ToColumn(result.ToArray());
-            });
+            return UDFWrapper.SafelyRunUdf(() => ArrowPositions(baseValues, (count, i) => i + 1));
+        }
+
+        /// <summary>
+        /// The heights of the arrows of a structure dot chart, three per category to match
+        /// <see cref="TimeAndStructurePoint"/>: the height of the category's dot
+        /// (<see cref="TimeAndStructureDotYValues"/>) twice, then #N/A.
+        /// </summary>
+        public static object[,] TimeAndStructurePointDotY(object categories)
+        {
+            return UDFWrapper.SafelyRunUdf(() => ArrowPositions(categories, DotHeight));
         }
 
         /// <summary>
@@ -119,6 +146,33 @@
             });
         }
 
+        /// <summary>
+        /// The height of a dot in a structure dot chart of <paramref name="count"/> categories;
+        /// <paramref name="index"/> counts from 0 at the top.
+        /// </summary>
+        private static double DotHeight(int count, int index)
+        {
+            return count - index - 0.5;
+        }
+
+        /// <summary>
+        /// Three rows per category: its position twice, then #N/A. <paramref name="position"/>
+        /// gets the number of categories and the 0-based index of the category.
+        /// </summary>
+        private static object[,] ArrowPositions(object categories, Func<int, int, double> position)
+        {
+            var count = new DataHandler(DataHandler.ToArray(categories)).Count;
+            var result = new List<object>();
+            for (var i = 0; i < count; i++)
+            {
+                var categoryPosition = position(count, i);
+                result.Add(categoryPosition);
+                result.Add(categoryPosition);
+                result.Add(DataHandler.NA);
+            }
+            return ToColumn(result.ToArray());
+        }
+
         private static object[,] ToColumn(params object[] values)
         {
             var result = new object[values.Length, 1];
